Reading a quest message (SCQuest_0x106) into an object that already holds quests and activities adds the incoming entries after the old ones. A client that reuses one object for each full quest list therefore piles up duplicates and keeps stale entries. We need an opt-in setting, off by default, that leaves the object with exactly the quests and activities the message carries. Merging must stay the normal behaviour.

The SCQuest_0x106 reader takes an optional existing instance. When it gets one, both list branches start from what that instance already holds: `lst_quests` is `instance.quests` and `lst_acts` is `instance.acts`, and incoming entries are added to those lists. That is ordinary protobuf merging, and it suits a stream that extends an object. It suits a complete quest list badly, because nothing in the reader lets a caller say that the incoming lists supersede the old ones.

Take an object whose quests are A and B and whose acts hold X, and a stream carrying quests B and C and no acts. Today the object ends with quests A, B, B, C and acts X: B appears twice, and A and X survive although the stream does not mention them. With the setting on, the result is quests B, C and empty acts. With it off, the result is the same four quests and the one activity as now. A null instance has nothing to discard, so the setting makes no difference there.

I empty both lists once, before the first field header is read, rather than inside each list branch. A branch only runs when its field arrives, so clearing there would leave X in place when the stream has no acts. It would also go wrong on interleaved input, which this reader accepts: with a quest, an activity and then another quest, the second run of field 1 would wipe the quest read by the first, unless extra flags tracked it. Clearing up front avoids both problems, and the branches keep their existing logic. Only their comments need to mention that the current list may just have been emptied.

The setting is a static property because the Read overloads are static and cannot consult an instance. That makes it process-wide: JSProtoBuf and the packet tests each hold their own PBSerializer3, and both would follow it. I accept that, since the default is false and nobody is affected without asking. I clear the lists in place instead of assigning new ones, because the message type may well expose them without a setter; that still has to be checked, but clearing works either way. The consequence is that any code holding a reference to the same list sees it emptied and refilled. A list that is null is simply skipped. Also, if the stream turns out to be malformed partway through, the old entries are already gone, so a caller who needs to keep them on failure should read into a fresh object.

A test should read the example stream into a populated object with the setting off and on, and check both lists each time. It should also cover interleaved quests and acts with the setting on, and an empty message, which must leave both lists empty. Since the property is static, each test has to restore it to false afterwards so that other tests keep the merging behaviour.

@@ -381,6 +381,13 @@
 	    }
 
 	    /// <summary>
+	    /// When true, reading an SCQuest_0x106 into an existing object first empties its quests and
+	    /// acts, so both lists end up with exactly what the stream carries. The default, false,
+	    /// keeps the protobuf merge, where incoming entries are added after the existing ones.
+	    /// </summary>
+	    public static bool ReplaceQuestListsOnRead { get; set; }
+
+	    /// <summary>
 	    /// Dispatch is written as nested inequality tests: field 1 fills quests, field 2 fills acts
 	    /// and any other number goes to extension data. Since the outer loop handles each run of
 	    /// equal numbers on its own, interleaved quests and acts are both accepted.
@@ -388,6 +395,21 @@
 	    private static game.net.data.StoC.SCQuest_0x106 Read(game.net.data.StoC.SCQuest_0x106 instance, ProtoBuf.ProtoReader source)
 	    {
 	        int num;
+	        // Emptied once, before any header is read, so a list the stream does not mention ends
+	        // up empty too and interleaved runs of one field still accumulate.
+	        if (instance != null && ReplaceQuestListsOnRead)
+	        {
+	            List<game.net.data.StoC.SCQuestOne> old_quests = instance.quests;
+	            if (old_quests != null)
+	            {
+	                old_quests.Clear();
+	            }
+	            List<game.net.data.StoC.db_character_activity> old_acts = instance.acts;
+	            if (old_acts != null)
+	            {
+	                old_acts.Clear();
+	            }
+	        }
 	        while ((num = source.ReadFieldHeader()) > 0)
 	        {
 	            // Nothing but 1 and 2 is handled; every other number ends in the extension-data
@@ -411,7 +433,8 @@
 	                        instance = new game.net.data.StoC.SCQuest_0x106();
 	                        ProtoReader.NoteObject(instance, source);
 	                    }
-	                    // Activities are added to the current acts list, or to a new list when
+	                    // Activities are added to the current acts list, which
+	                    // ReplaceQuestListsOnRead may have emptied above, or to a new list when
 	                    // acts is null.
 	                    List<game.net.data.StoC.db_character_activity> lst_acts = instance.acts;
 	                    if (lst_acts == null)
@@ -440,8 +463,8 @@
 	                    instance = new game.net.data.StoC.SCQuest_0x106();
 	                    ProtoReader.NoteObject(instance, source);
 	                }
-	                // Quests are added to the current quests list, or to a new list when quests is
-	                // null.
+	                // Quests are added to the current quests list, which ReplaceQuestListsOnRead
+	                // may have emptied above, or to a new list when quests is null.
 	                List<game.net.data.StoC.SCQuestOne> lst_quests = instance.quests;
 	                if (lst_quests == null)
 	                {
